In the cash activity creator service, several simple facts are held twice. The cash detail loop keeps a second counter beside its index, and a success flag beside the error text. The outer error handler uses a mutable temporary to choose between two exceptions, and the validation helper takes a roundabout comparison to return one message. Each pair has to be kept in step by hand, which makes the code harder to read and change. Hold each fact once. Sequence numbers, error texts, exception types, processing order and validation results must all stay exactly as they are.

The cash detail part of CreateTransaction carries three locals through its loop: cashDetailErrorMsg, cashDetailsCreated and cashDetailIndex. None of them is wrong, but each overlaps with something else. The counter starts at 0 and is incremented at the top of every pass, so inside the body it is always the loop index plus one. The flag turns false in exactly the branch that appends to the error text. A reader has to confirm both relationships before trusting the code, and anyone who changes the loop has to preserve them.

The obvious shortcut would be to drop the flag and ask whether the error text is empty. That is not equivalent. AddCashDetailForTransaction returns a Tuple whose Item2 says whether the detail was accepted, and nothing here guarantees that Item1 holds text when Item2 is false. A rejection with an empty or null message currently sets cashDetailsCreated to false and prevents processing; testing the string would let that transaction go through. I therefore collect the rejected messages in a list and decide on its count. One entry per rejection records both the fact and its text, even when the text is blank.

The combined message has to come out the same. Today the texts are appended with no separator, so rejections "X" and "Y" raise an exception whose message is "XY". With the list, the count is 2, processing is skipped, and string.Concat over the list gives "XY" again. For a single rejection whose text is null, the present append leaves the string empty while the flag goes false; the list then holds one null element, its count is 1, and string.Concat treats null as empty, so the exception still carries an empty message. Joining with a separator would read better, but it would change a text that callers receive, so I leave that alone.

For the sequence number I derive the value from the index with a cast to ushort. Take the details [a, null, b]: under the present lines the counter is 1 for a, 2 for the empty slot, and 3 for b, so a and b get 1 and 3. Under the new lines a sits at index 0 and gets 1, the null at index 1 is skipped, and b at index 2 gets 3. The gap survives because the number comes from the list position and not from the count of details actually sent. Very long lists behave alike too, since the cast and the ushort increment both follow the same checked or unchecked setting.

I considered a foreach, which would remove the indexing, but it would need the separate counter back, and that counter is one of the things I want gone. Keeping the for loop also avoids adding an enumerator whose validity depends on nobody touching the list while the detail service runs. Reading the element once into detail and continuing on null takes a nesting level out of the body, so the assignment, the service call and the rejection check sit at the same depth.

The order of work is unchanged. Every non-null detail is still offered to the service, a rejection does not end the loop, and ProcessTransaction runs only after the whole list has been accepted. The throw stays in its existing else branch, where the comment about the inner catch releasing the deposit still applies. I could turn that branch into an early guard, but that would re-indent the whole message-handling block for little gain.

The outer handler has a smaller version of the same awkwardness. It casts the exception into ctx, tests it for null, possibly assigns it again, and then throws it. What it means is a choice between two values, so one null-coalescing throw says it directly. An existing CMTranException is still thrown as the same object, and anything else is still wrapped with tranEntryIndex, the message and the inner exception. An exception filter that lets CMTranException pass untouched would be tidier still, but it would alter the stack trace seen by the caller, which a refactor should not do.

ValidateTransaction compares the first result with ValidationResult.Success, which is itself null, and then returns ErrorMessage or null. A null-conditional access on the first result does precisely that. An empty result list gives null in both forms, a first result with the message "Bad amount" gives "Bad amount" in both, and a first result without a message gives null in both. Since the summary explains the comparison that goes away, it needs rewording to say what a null result means.

Nothing changes for callers of the class. One calls ProcessCMActivity with process set to false, and another passes a flag to decide; the signature, the returned status and the exceptions they can meet are untouched. The four helpers involved here, List, string.Concat, the coalescing operator and the null-conditional access, need no new import, because the file already works with the generic collections and LINQ.

Tests should pin the places where a careless simplification would slip. I would check that [a, null, b] yields sequences 1 and 3, that two rejections produce their texts joined directly with both details attempted, and that a rejection with an empty message still prevents ProcessTransaction from being called. For the handler, one case should show that a CMTranException comes out as the same instance and another that a plain exception arrives wrapped with the entry position. For validation, an empty list and a list with two failures are enough, the latter returning only the first message.

@@ -195,12 +195,7 @@
                 // An exception that is already a CMTranException keeps its own line number; any
                 // other, including validation and duplicate-batch messages, is wrapped with the
                 // current tranEntryIndex.
-                CMTranException ctx = e as CMTranException;
-                if (ctx == null)
-                {
-                    ctx = new CMTranException(tranEntryIndex, e.Message, e);
-                }
-                throw ctx;
+                throw (e as CMTranException) ?? new CMTranException(tranEntryIndex, e.Message, e);
             }
             return retVal;
         }
@@ -223,33 +218,31 @@
             _cmtTransactionService.CreateTransaction(tran, tranEntry.taskSourceType);
 
             // set up the cash details
-            string cashDetailErrorMsg = "";
-            bool cashDetailsCreated = true;
-            // Null slots are counted too, so sequences follow list position: details [a, null, b]
-            // get 1 and 3.
-            ushort cashDetailIndex = 0;
+            List<string> cashDetailErrors = new List<string>();
             for (int i = 0; i < transactionCashDetails.Count; i++)
             {
-                cashDetailIndex++;
+                CMTCashDetail detail = transactionCashDetails[i];
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                // Null slots are counted too, so sequences follow list position: details
+                // [a, null, b] get 1 and 3.
+                detail.CashDetailSequence = (ushort)(i + 1);
 
                 // validate and add each cashDetail entry to the app server
-                if (transactionCashDetails[i] != null)
-                {
-                    CMTCashDetail detail = transactionCashDetails[i];
-                    detail.CashDetailSequence = cashDetailIndex;
-                    Tuple<string, bool> detailResults = _cmtCashDetailService.AddCashDetailForTransaction(tran, detail);
-                    // A rejected detail does not stop the loop; error texts are joined with no
-                    // separator, so "X" and "Y" become "XY".
-                    if (!detailResults.Item2)
-                    {
-                        cashDetailsCreated = false;
-                        cashDetailErrorMsg += detailResults.Item1;
-                    }
+                Tuple<string, bool> detailResults = _cmtCashDetailService.AddCashDetailForTransaction(tran, detail);
+                // A rejected detail does not stop the loop; error texts are joined with no
+                // separator, so "X" and "Y" become "XY".
+                if (!detailResults.Item2)
+                {
+                    cashDetailErrors.Add(detailResults.Item1);
                 }
             }
 
             // Now that all the cash detail records are created we can process
-            if (cashDetailsCreated)
+            if (cashDetailErrors.Count == 0)
             {
                 // process the transaction
                 string[] results = _cmtTransactionService.ProcessTransaction(tran);
@@ -272,27 +265,17 @@
             {
                 // Caught by ProcessCMActivity's inner catch, which releases the deposit before the
                 // error is wrapped with the entry index.
-                throw new Exception(cashDetailErrorMsg);
+                throw new Exception(string.Concat(cashDetailErrors));
             }
         }
 
         /// <summary>
         /// Returns the first validation message, or null when there is none.
-        /// ValidationResult.Success is null, so an empty result list gives FirstOrDefault null,
-        /// which equals Success and passes.
+        /// ValidationResult.Success is null, so a null first result means the entry passes.
         /// </summary>
         private string ValidateTransaction(CMTransactionModel transaction)
         {
-            var validationResults = transaction.Validate();
-
-            var firstError = validationResults.FirstOrDefault();
-            if (firstError != System.ComponentModel.DataAnnotations.ValidationResult.Success)
-            {
-                return firstError.ErrorMessage;
-            }
-
-            return null;
-
+            return transaction.Validate().FirstOrDefault()?.ErrorMessage;
         }
     }
 
